A read of an author profile that is already cached always returns the cached copy, however old it is. A plain content listing is fetched again only once it passes its age limit. A caller who knows that the server data has changed cannot ask for the current version as part of either read.

Let callers request a fresh copy when reading a profile or a content listing, and have later ordinary reads see that copy too. If a requested profile refresh fails, keep the cached profile and return null with the usual warning. Existing calls must behave exactly as they do now.

getAuthorProfile looks in authorHash_ first, and if the key is there it returns that object without contacting the server. There is no age check on that branch, so a profile cached at the start of a long session is still the answer hours later, even if someone else has changed it. listContent is less rigid, since it compares the listing's age with Cache.OutdateMin, but inside that window the caller has no say either. The cause is the same in both: the decision to fetch depends only on the state of the cache, and the signature gives the caller no way to influence it.

I want this to be a choice per call and not a new expiry rule. Giving profiles an age limit would change what every existing caller gets, and would swap out profile objects that a screen may be holding while the user edits them. A forceUpdate argument leaves the timing to the code that knows it needs current data. I keep the one-argument methods and have them pass false, because callers already compiled against those signatures should keep working, and a separate overload does that without depending on optional parameters.

The profile side needs more than an extra condition. The miss branch stores its result with authorHash_.Add, which is safe today only because Contains has just returned false. A forced read can arrive there with the key present, and Add would then throw an ArgumentException. By that point result already holds the fresh profile, so the surrounding catch would show an internet warning for a call that succeeded, hand back the new profile, and leave the old one in the cache. Assigning through the indexer replaces the entry and avoids all of that. For an ordinary miss it does the same as Add.

Take a profile P1 cached under some oid while the server now holds P2. Today getAuthorProfile(oid) returns P1 and keeps returning it. With the new argument, getAuthorProfile(oid, true) skips the lookup, fetches P2 and stores it, and a following getAuthorProfile(oid) returns P2. Without a forced read, getAuthorProfile(oid) still returns P1 with no server contact, exactly as now.

For listings, suppose Cache.OutdateMin were 10. A listing fetched 3 minutes ago gives 3 > 10, which is false, so listContent(oid) uses the cached entry, and that stays so. listContent(oid, true) goes to updateListContentCache regardless of the 3 minutes. A listing 12 minutes old is fetched again either way.

Failure needs a deliberate answer. If a forced profile fetch throws, result is still null, the assignment to the hash is never reached, and the cached profile survives. I return null and do not fall back to the old copy, because the caller explicitly asked for current data and null is already what a failed read gives. The present comment in the catch says the next call asks the server again, which would be untrue after a failed forced read with an entry in place, so it has to be reworded. For listings I rely on updateListContentCache replacing its entry only when the fetch succeeds, so a failed forced read gives back the earlier listing; that is worth confirming with a test.

A single AuthorServiceCache is kept in a field and handed out through getAuthorService, so a forced read by one part of the client probably refreshes what the others read next. That is the wanted effect. Code already holding the old profile object keeps that object, though, since the cache entry is replaced and not modified in place.

Tests should pin down that a forced profile read on a cached key calls the service once, shows no warning, and changes what the next ordinary read returns. They should also cover a forced read that fails, checking for null and then for the old profile on an ordinary read. For listings, a forced read inside the age window must fetch, and an unforced one in the same window must not.

@@ -198,6 +198,16 @@
 		/** get particular profile */
 		public AuthorProfile getAuthorProfile(ObjectId oid)
 		{
+			return getAuthorProfile(oid, false);
+		}
+
+		/// <summary>
+		/// Gets a particular profile. With forceUpdate the cached profile is ignored and the
+		/// server's current one is fetched and takes its place in the cache. If that fetch fails,
+		/// null is returned and the cached profile is kept.
+		/// </summary>
+		public AuthorProfile getAuthorProfile(ObjectId oid, bool forceUpdate)
+		{
             try {
                 ErrorUtil.ReportSilentMsg(">>>AuthorServiceCache.getAuthorProfile " + ObjectIdTools.toString(oid));
             }
@@ -211,22 +221,24 @@
 
 			try
 			{
-				// On a cache hit the server is not contacted. On a miss the profile is fetched and
-				// added. Add cannot hit a duplicate key here, because Contains was just false.
-				if (authorHash_.Contains(ObjectIdTools.toString(oid)))
+				// On a cache hit the server is not contacted, unless the caller asked for a fresh
+				// copy. In all other cases the profile is fetched and stored. The indexer is used
+				// because a forced fetch can find the key already present, where Add would throw.
+				if (!forceUpdate && authorHash_.Contains(ObjectIdTools.toString(oid)))
 				{
 					result = (AuthorProfile)authorHash_[ObjectIdTools.toString(oid)];
 				}
 				else
 				{
 					result = authorService_.getAuthorProfile(oid);
-					authorHash_.Add(ObjectIdTools.toString(oid),result);
-				}
-			}
-			catch (Exception e) 
-			{
-				// On failure the result stays null and nothing is cached, so the next call asks
-				// the server again.
+					authorHash_[ObjectIdTools.toString(oid)] = result;
+				}
+			}
+			catch (Exception e) 
+			{
+				// On failure the result stays null and the cache is left as it was. After a miss
+				// the next call asks the server again. After a failed forced fetch an ordinary
+				// call still gets the profile cached earlier, if there is one.
 				Util.ShowWarningOnInternetException(e,true);
 				ErrorUtil.ReportSilentException(e);
 			}
@@ -331,6 +343,16 @@
 		
 		/** listContent of AuthorSetImpl configuration for a particular oid */
 		public ContentDescriptor[] listContent(ObjectId oid)
+		{
+			return listContent(oid, false);
+		}
+
+		/// <summary>
+		/// Lists the content for a particular oid. With forceUpdate the listing is fetched again
+		/// even if the cached one is not outdated yet. If that fetch fails, the listing cached
+		/// earlier is returned.
+		/// </summary>
+		public ContentDescriptor[] listContent(ObjectId oid, bool forceUpdate)
 		{ 
 			
             try {
@@ -351,7 +373,8 @@
 			{
 				DateTime cachedTime = (DateTime)listContentTime_[skey];
 				TimeSpan span = curTime.Subtract(cachedTime);
-				if (span.TotalMinutes > Cache.OutdateMin)
+				// A forced read fetches the listing whatever its age.
+				if (forceUpdate || span.TotalMinutes > Cache.OutdateMin)
 				{
 					updateListContentCache(oid);
 				}
